Throwing the character at the end of a drag feels different depending on the frame rate. The release velocity is the root's movement in the single last frame times a fixed factor. A fast machine therefore throws weakly, and a slow one throws hard. A release on a frame where physics has not moved the body gives no throw at all, and one jerky frame can fling the character across the desktop. The throw should follow how fast the character was really moving just before release, be the same at any frame rate, and have a sensible upper limit.

Right now, StopDragging sets the body's velocity to the difference between the root's current position and _lastPlayerPosition, multiplied by 20. Update stores _lastPlayerPosition after its switch, so the difference covers exactly one rendered frame. The constant 20 makes sense as a conversion from per-frame displacement to units per second only at 20 frames per second. At any real frame rate the result is just proportional to frame time.

Here is a concrete case, a cursor carrying the character at 6 units per second. At 60 fps the root moves 0.1 per frame, and the old code throws at 2 units per second. At 144 fps it moves about 0.042 per frame, which gives about 0.83. At 30 fps it moves 0.2, which gives 4. The same gesture yields a throw almost five times stronger on the slow machine than on the fast one.

There is a second problem. The root is pulled by a DistanceJoint2D or by MovePosition in FixedUpdate, so its transform changes on physics steps, not on rendered frames. If the rigidbody is not interpolated, which is probably the common setup, a frame rate above the physics rate means many frames show no root movement. A release on such a frame throws with zero velocity even though the character was flying along. The reverse also happens: one frame that catches a large physics correction dominates the whole throw.

What I want is the average velocity of the root over a short stretch of game time before release. This is the displacement across that stretch divided by the time it took, so it is in true units per second whatever the frame rate. To keep the familiar strength, I scale it by a multiplier. The old formula equals one third of the real velocity at 60 fps, so _throwVelocityMultiplier defaults to 1/3. I also add _maxThrowSpeed, defaulting to 25 and disabled at zero or below, so a violent flick cannot launch the body off the desktop. All three settings are serialized with initializers. Unity keeps the initializer for fields missing from existing saved data, so current prefabs pick up the defaults.

For the samples, a small list of position and time pairs is enough. I add a private ThrowSample struct holding a Vector2 position and a float time. RecordThrowSample appends the root's current position with Time.time and then prunes old entries. The pruning rule matters. I drop the first sample only while the second one is already at or before the window start and more than two samples remain. This keeps one sample that reaches back to the window start, so the span covers the whole window. It also means a long hitch that leaves only two samples still gives a measurable velocity, instead of pruning down to a single point and returning zero.

I use Time.time rather than unscaled time on purpose. Rigidbody velocities are in game time, so a slowed time scale should not inflate the throw. With a time scale of zero, physics does not move the body, and elapsed time stays zero, which the compute step treats as no throw.

Samples are taken at three moments. StartDragging clears the list and records the starting position right after the root is unparented and its rotation zeroed; unparenting does not change its world position. The dragging case of Update records one sample per frame, after it moves the cursor target. StopDragging records a final sample of the release position and then computes the velocity. In the release frame the dragging case takes its else branch into StopDragging, so that frame is sampled once, not twice. After the velocity is applied the list is cleared, so a later drag never sees stale points.

ComputeThrowVelocity takes the oldest and newest samples and divides their difference by the elapsed time. It applies the multiplier and clamps with Vector2.ClampMagnitude when the cap is positive. With fewer than two samples, or no elapsed time, it returns zero. That covers a StopDragging that comes in the same frame as StartDragging, for example when focus is lost right then, through the OnApplicationFocus path.

Rerunning the examples with the new lines and a 0.1 second window gives the following. At 60 fps the window spans about six frames, roughly 0.6 units over about 0.1 seconds, so about 6 units per second times a third, about 2. At 144 fps and at 30 fps the measured velocity is still about 6, so the throw is about 2 in both cases instead of 0.83 and 4. If a flick measures 120 units per second, the multiplier gives 40 and the cap brings it down to 25. A single 0.5 unit jump in one 60 fps frame, with no other movement, used to throw at 10. Now it is spread over the window and comes to roughly 1.7.

One behaviour does shift, and I think it is the intended one. If the user sweeps quickly, holds still for a frame or two and then releases, the old code threw with nothing. The new code still carries the motion from within the window. If the user holds still for longer than the window before releasing, both versions throw with nothing, because the kept samples all share one position.

I considered simpler routes that the code hints at. One is to divide the last-frame displacement by Time.deltaTime instead of multiplying by 20. That fixes the units, but it keeps the zero-on-a-static-frame and single-spike problems. Another is to read _rigidbody.velocity at release. While dragging through a joint that is probably a reasonable velocity. But with attachToJointOnDrag off the body is moved by MovePosition, and in that case the reported velocity probably does not reflect the cursor motion the way the sampled positions do. The sampled positions work the same for both drag modes.

With the sample list in place, _lastPlayerPosition has no reader left, so I remove the field and its assignment. The comment above the remaining assignments in Update claimed they exist so StopDragging sees the previous frame's position for its throw, which is no longer true. I rewrite it to say that the mouse position and rotation are stored there as baselines for the next frame's deltas. The comment in StopDragging that spelled out the times-20 rule goes away, together with that rule.

Nothing public changes. Callers that check dragState and call StopDragging, or count onStartDragging and onStopDragging, see the same events in the same order. Only the velocity given to the body at release is different. The drop-window detection, layer restore, joint disabling and drag restore around that line stay where they are.

A test should pin down frame-rate independence. Drive a drag that moves the root at a known speed with different simulated frame intervals, and check that the release velocity matches speed times the multiplier in each case. Further checks: a release after holding still longer than the window gives zero. A measured speed above _maxThrowSpeed is clamped to it. A stop in the same frame as the start gives zero instead of dividing by zero. The existing drag tests turn off joint attachment and triggers and probably do not assert on velocity, so they should not be affected.

@@ -23,7 +23,6 @@
 {
     private Sprite _currentRendererSprite;
     private Vector2 _lastMousePosition;
-    private Vector3 _lastPlayerPosition;
     private Vector3 _lastPlayerEuler;
     private Vector2 _mouseDelta;
     private Vector3 _dragStartPos;
@@ -47,6 +46,24 @@
     /// </summary>
     [SerializeField] private float _dizzyLevelToBecomeDizzy;
     [SerializeField] private float _dizzyReductionPerFrame;
+
+    /// <summary>
+    /// The throw at release uses the root's average velocity over this many seconds of game time
+    /// before it, so the strength of a throw does not depend on the frame rate.
+    /// </summary>
+    [SerializeField] private float _throwSampleWindow = 0.1f;
+
+    /// <summary>
+    /// Scales the measured velocity; a third keeps the strength a throw had at 60 frames per second.
+    /// </summary>
+    [SerializeField] private float _throwVelocityMultiplier = 1f / 3f;
+
+    /// <summary>
+    /// Largest speed a throw may give the body; zero or less leaves the throw uncapped.
+    /// </summary>
+    [SerializeField] private float _maxThrowSpeed = 25f;
+
+    private readonly List<ThrowSample> _throwSamples = new List<ThrowSample>();
     
     private bool _playerControllerEnabledBeforeDrag;
     private string _playerAnimationBeforeDrag;
@@ -397,6 +414,9 @@
                     newMouseWorldSpacePoint.z = transform.position.z;
                     _rigidbodyTarget.transform.position = newMouseWorldSpacePoint;
 
+                    // One sample per frame; the release frame is sampled by StopDragging instead.
+                    RecordThrowSample();
+
                     // DeltaAngle takes the shorter way round, so turning from 350 to 10 degrees
                     // adds 20, not 340.
                     var deltaEulerZ = Mathf.Abs(Mathf.DeltaAngle(_characterRootTransform.eulerAngles.z, _lastPlayerEuler.z));
@@ -418,10 +438,9 @@
                 }
                 break;
         }
-        // These are recorded after the switch, so a StopDragging call from the switch still sees
-        // the previous frame's root position for its throw.
+        // These are recorded after the switch, so the cases above measure this frame's mouse and
+        // rotation deltas against the previous frame.
         _lastMousePosition = Mouse.current.position.ReadValue();
-        _lastPlayerPosition = _characterRootTransform.position;
         _lastPlayerEuler = _characterRootTransform.eulerAngles;
 
         // Decay is clamped at zero, and isDizzy clears only when the level reaches exactly zero.
@@ -508,6 +527,10 @@
         _rigidbody.freezeRotation = freezeRotationOnDragStart;
 
         _fixedTimeRateBeforeDrag = Time.fixedDeltaTime;
+
+        // The throw is measured from this drag's own start, never from samples of an earlier drag.
+        _throwSamples.Clear();
+        RecordThrowSample();
 
         // Saves and then swaps the layers; this must pair with the false call in StopDragging.
         SetCollidersWhileDragging(true);
@@ -582,9 +605,10 @@
         }
 
         _rigidbody.freezeRotation = freezeRotationOnDragEnd;
-        // The throw velocity is the last frame's displacement times 20; for example, a 0.1-unit
-        // move gives 2 units per second.
-        _rigidbody.velocity = ((Vector2)_characterRootTransform.position - (Vector2)_lastPlayerPosition) * 20;
+        // The release position is the last sample, so the throw covers the motion up to this frame.
+        RecordThrowSample();
+        _rigidbody.velocity = ComputeThrowVelocity();
+        _throwSamples.Clear();
         _rigidbody.drag = _playerAirResistanceBeforeDrag;
         dizzyLevel = 0;
         isDizzy = false;
@@ -704,6 +728,61 @@
     }
     
     /// <summary>
+    /// Adds the root's current position to the throw samples and drops samples that lie wholly
+    /// before the sample window, always keeping one at or before its start.
+    /// </summary>
+    private void RecordThrowSample()
+    {
+        float now = Time.time;
+        _throwSamples.Add(new ThrowSample((Vector2)_characterRootTransform.position, now));
+
+        float windowStart = now - _throwSampleWindow;
+        while (_throwSamples.Count > 2 && _throwSamples[1].time <= windowStart)
+        {
+            _throwSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Average velocity between the oldest and newest samples, scaled and capped; zero when the
+    /// samples span no time.
+    /// </summary>
+    private Vector2 ComputeThrowVelocity()
+    {
+        if (_throwSamples.Count < 2)
+        {
+            return Vector2.zero;
+        }
+
+        ThrowSample oldest = _throwSamples[0];
+        ThrowSample newest = _throwSamples[_throwSamples.Count - 1];
+        float elapsed = newest.time - oldest.time;
+        if (elapsed <= 0)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 velocity = (newest.position - oldest.position) / elapsed * _throwVelocityMultiplier;
+        if (_maxThrowSpeed > 0)
+        {
+            velocity = Vector2.ClampMagnitude(velocity, _maxThrowSpeed);
+        }
+        return velocity;
+    }
+
+    private struct ThrowSample
+    {
+        public readonly Vector2 position;
+        public readonly float time;
+
+        public ThrowSample(Vector2 position, float time)
+        {
+            this.position = position;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
     /// The state goes from none to clickStarted on a press over the character, then to dragging on
     /// movement; a release or lost focus returns it to none.
     /// </summary>
